On the Camera page, any keystroke in a distance box switches the status line to "Unsaved distances. Apply with the game closed.". It stays there even when the user types the original value back, or when a refill button puts back exactly what is already in effect. There is also no quick way to throw away half-finished edits and get the loaded or last applied values back.

The status line should report unsaved distances only while the boxes actually differ from the distances in effect. The page should also offer a one-click undo that restores those values into the boxes.

Today each camera box is wired with a TextChanged handler that unconditionally sets cameraDraft.Text to the unsaved notice. The comment above that handler already admits the weakness: the notice appears "even one that restores the applied value." Suppose the applied distances are 1000 / 1400 / 200. The user changes the limit box to "1500" and then back to "1400". The draft line still says "Unsaved distances. Apply with the game closed." even though nothing would change. Pressing "Use recommended distances" while the recommended values are already applied has the same effect. The line is meant to tell the user whether Apply is needed, and right now it cannot.

The second gap is related. Once a user has typed into the boxes, the only ways back are to retype the numbers by hand or to press one of the refill buttons. Those load the recommended or profile values, which may not be what is applied. Both problems need the same missing piece: the page has no record of what the boxes held when they were last in sync with the stored settings.

I want to keep that record as the box texts themselves, keyed like cameraFields, rather than as a NativeCameraSettings value. I do not know exactly how ShowCamera formats Warning, Limit and SlowZone into text. Comparing against freshly formatted numbers could disagree with what ShowCamera wrote, for example through culture formatting. Copying the texts straight after ShowCamera has run avoids that question. The comparison then becomes a plain ordinal string match per box. A new field, a Dictionary<string, string>, holds the snapshot. Two small helpers go next to Camera(): one fills the snapshot from cameraFields, and one recomputes the draft line.

The snapshot is taken at two moments. The first is in the load path, straight after ShowCamera(current). The values Read returns are the ones in effect, whether they come from native-camera.ini or are built in. The second is in the Apply handler, straight after ShowCamera(applied). Save has returned the stored values by then, and the boxes show them. If Save or Writable throws, nothing is remembered, which is right because nothing changed. In the catch path of the load, the boxes show defaults that are not known to be in effect, so the snapshot is cleared instead. With an empty snapshot, the comparison helper always reports unsaved distances, matching today's behaviour there.

The TextChanged handler now calls the comparison helper instead of setting the notice directly. The helper requires the snapshot to cover as many keys as cameraFields, and every box text to equal its remembered text. If both hold, it writes "Boxes match the current distances. Nothing to apply." Otherwise it writes the existing unsaved notice, unchanged in wording. I use "current" rather than "applied" because the snapshot after a load without native-camera.ini holds built-in values, and the applied label calls those built-in.

Ordering during loading and Apply matters. ShowCamera probably raises TextChanged for each box it changes. In the load path the snapshot is still empty at that moment, so the handler briefly writes the unsaved notice. The existing assignment "Close the game before applying changes." then overwrites it, exactly as it does today. In the Apply path, the handler runs against the old snapshot while ShowCamera refills the boxes. The snapshot is then refreshed, and the existing "Saved. Restart Visions of Mana after changes." assignment follows. The final texts in both paths are therefore what they are today. The existing comment about setting the draft text after ShowCamera stays true.

The undo button goes between Apply and the recommended button. It writes each remembered text back into its box. Those writes raise TextChanged, so the draft line ends on the matching message without extra code. The footer confirms the restore. When the snapshot is empty, after a failed load, the button throws an InvalidOperationException with a hint. That follows the pattern of "Mark this moment", whose comment describes the thrown message as a user-facing hint. Button probably catches and surfaces such exceptions; I will check that it does. Like the other two refill buttons, undo writes no file, so I extend the comment saying only Apply writes anything.

I considered clearing the unsaved notice by comparing parsed numbers through ShownCamera(). That method lives elsewhere and probably validates the ranges, so it would throw on half-typed input like "14" or an empty box. That is exactly the state the user passes through while typing. The text comparison never throws and never needs the values to be valid.

Some edge cases are worth naming. Whitespace counts: " 1400" differs from "1400", so the line says unsaved, which is the conservative answer. MaxLength of four still limits typed input. Undo bypasses typing, and snapshot texts came from ShowCamera anyway. cameraFields is probably a Dictionary<string, TextBox> filled only by this loop. I iterate it with Linq's All and its Key and Value, and System.Linq is already imported.

Two examples show the difference. First, with 1000 / 1400 / 200 loaded from native-camera.ini, typing limit "1500" shows the unsaved notice today and after the change. Typing "1400" back shows the unsaved notice today, but "Boxes match the current distances. Nothing to apply." after the change. Second, after a load that failed with an IOException, the boxes show defaults and the draft shows the exception message. Editing a box shows the unsaved notice in both versions. Undo reports "No applied distances are known. Review the saved camera settings first." instead of restoring anything.

A test should pin down several things. Editing away and back yields the matching message. "Use recommended distances" matches when the defaults are in effect. Apply refreshes the snapshot, so a second Apply-free edit back to the new values matches. After a failed load the snapshot is empty and undo refuses. Undo after edits restores the exact prior texts and leaves the draft on the matching message.

@@ -22,6 +22,12 @@
     public sealed partial class MainWindow : Window
     {
         /// <summary>
+        /// Box texts, keyed like cameraFields, as they stood right after the last successful load
+        /// or Apply. Empty when the saved settings could not be read.
+        /// </summary>
+        readonly Dictionary<string, string> cameraAppliedText = new(StringComparer.Ordinal);
+
+        /// <summary>
         /// Camera page: one labelled text box per distance is registered in cameraFields under its
         /// key, and the current values are loaded from the data folder while the page is built.
         /// </summary>
@@ -44,16 +50,16 @@
                 // typed.
                 var box = new TextBox { MaxLength = 4, MaxWidth = 220, MinWidth = 160, HorizontalAlignment = HorizontalAlignment.Left };
                 AutomationProperties.SetName(box, name);
-                // Any edit switches the draft line to the unsaved notice, even one that restores
-                // the applied value.
-                box.TextChanged += (_, _) => { cameraDraft.Text = "Unsaved distances. Apply with the game closed."; };
+                // Any edit recomputes the draft line: the unsaved notice appears only while some
+                // box differs from the distances remembered at the last load or Apply.
+                box.TextChanged += (_, _) => RefreshCameraDraft();
                 cameraFields[key] = box;
                 s.Children.Add(box);
                 Theme.Gap(s, 8);
             }
             s.Children.Add(cameraDraft);
-            // Only Apply writes anything. The recommended and profile buttons just refill the
-            // boxes.
+            // Only Apply writes anything. The undo, recommended and profile buttons just refill
+            // the boxes.
             s.Children.Add(Buttons(Button("Apply for next game", () =>
             {
                 // Writable() runs before anything is saved. Save receives the values currently in
@@ -62,13 +68,24 @@
                 Writable();
                 var applied = NativeCameraSettings.Save(data, ShownCamera());
                 ShowCamera(applied);
+                RememberAppliedCamera();
                 // Example: the recommended values give "Applied distances: 1000 / 1400 / 200."
                 cameraApplied.Text = $"Applied distances: {applied.Warning} / {applied.Limit} / {applied.SlowZone}.";
                 // The draft text is set after ShowCamera, so the unsaved notice is not left behind
                 // if refilling the boxes raises TextChanged.
                 cameraDraft.Text = "Saved. Restart Visions of Mana after changes.";
                 footer.Text = "Camera distances applied for the next game.";
-            }), Button("Use recommended distances", () => ShowCamera(NativeCameraSettings.Defaults)),
+            }), Button("Undo unsaved edits", () =>
+            {
+                // Restores the exact texts the boxes held after the last load or Apply. After a
+                // failed load nothing is known to restore, so this throws with a hint instead.
+                if (cameraAppliedText.Count == 0)
+                    throw new InvalidOperationException("No applied distances are known. Review the saved camera settings first.");
+                foreach (var field in cameraFields)
+                    if (cameraAppliedText.TryGetValue(field.Key, out var text)) field.Value.Text = text;
+                footer.Text = "Camera boxes restored to the current distances.";
+            }),
+            Button("Use recommended distances", () => ShowCamera(NativeCameraSettings.Defaults)),
             Button("Use shown profile distances", () =>
             {
                 // Values come from the shown profile text under tether.warning, tether.limit and
@@ -86,6 +103,7 @@
                 // Otherwise the values Read returns are reported as built-in.
                 var current = NativeCameraSettings.Read(data);
                 ShowCamera(current);
+                RememberAppliedCamera();
                 var saved = File.Exists(Path.Combine(data, "native-camera.ini"));
                 cameraApplied.Text = $"{(saved ? "Applied distances: " : "Built-in distances: ")}{current.Warning} / {current.Limit} / {current.SlowZone}.";
                 cameraDraft.Text = "Close the game before applying changes.";
@@ -96,12 +114,40 @@
                 // boxes, the error message replaces the draft line, and this path writes nothing,
                 // so the existing file is left as it was. Any other exception type propagates out
                 // of Camera().
+                // The defaults shown here are not known to be in effect, so nothing is remembered
+                // and every edit reports unsaved distances.
                 ShowCamera(NativeCameraSettings.Defaults);
+                cameraAppliedText.Clear();
                 cameraApplied.Text = "Saved camera settings need review. The file was preserved.";
                 cameraDraft.Text = exception.Message;
             }
             p.Children.Add(Theme.Card(s));
             return p;
+        }
+
+        /// <summary>
+        /// Copies the current box texts as the distances in effect. Called right after ShowCamera
+        /// fills the boxes from a successful load or Apply.
+        /// </summary>
+        private void RememberAppliedCamera()
+        {
+            cameraAppliedText.Clear();
+            foreach (var field in cameraFields)
+                cameraAppliedText[field.Key] = field.Value.Text;
+        }
+
+        /// <summary>
+        /// Compares texts rather than parsed numbers, so half-typed or out-of-range input never
+        /// throws here; it simply counts as unsaved.
+        /// </summary>
+        private void RefreshCameraDraft()
+        {
+            var unchanged = cameraAppliedText.Count == cameraFields.Count
+                && cameraFields.All(field => cameraAppliedText.TryGetValue(field.Key, out var text)
+                    && string.Equals(field.Value.Text, text, StringComparison.Ordinal));
+            cameraDraft.Text = unchanged
+                ? "Boxes match the current distances. Nothing to apply."
+                : "Unsaved distances. Apply with the game closed.";
         }
 
         FrameworkElement RemotePlay()
